When loading an XML document fails, the caller gets an exception but nothing that says where in the input the trouble is. An item with a missing key on line 4 looks the same as one on line 400, which makes a large or hand-edited document slow to fix. After a failed load, the parser object should tell its caller the line and column of the nearest entry, property, record, item or signature being read, or of the malformed markup itself. Both should read zero when there is no known failure. Exceptions and loaded results must stay as they are.

The load runs inside one try block in uovkgb. It parses the text, stores the tree and reads it, and any exception lands in a single catch. There a mumadf is rethrown as it is, and everything else goes through mumajx.ybhvoc.pqmjau and the result is thrown. At that point nothing on the parser object says which part of the input was being handled, so the caller has to find the bad element by hand.

The cause lies partly in how the tree is built. ParseDocument calls XDocument.Load with only the reader, and that overload discards line information. Even if the catch knew which element was at fault, it could not name the element's place in the text. So I need two things: a tree that remembers positions, and a record of which element is currently being read.

For the first, XDocument.Load takes LoadOptions, and SetLineInfo keeps a line and column on each element as an annotation. Annotations are not written out when a tree is serialized, so the exposed document should produce the same text as before. I leave the reader settings alone, including IgnoreWhitespace and the entity limit. The cost is some extra memory per node, which I accept for documents that are read once and kept.

For the second, I keep a private field, current, holding the element under work. The entry loop sets it, and the property, record and item loops move it to each child they visit. Before the signature is handled it moves to the signature element. That last value can be null, but then the very next check returns, so nothing can fail with a misleading state.

One spot needs care. After ReadItems returns, the entry still has vnmrdl and vnmrdm to read, and by then current would point at the last item visited. If one of those two reads fails, blaming that item would be worse than saying nothing. So I point current back at the entry before them. Between the three list readers no such step is needed, because each one moves the field itself as soon as it visits a child.

The place is exposed as two read-only integers, FailureLine and FailurePosition, with zero meaning no known failure. I consider putting the position into the exception message instead, but that changes texts callers may already show or compare, and the conversion in pqmjau would probably have to learn about it too. A new exception type has the same drawback for anyone catching mumadf. Properties on the parser leave the exceptions exactly as they are, and whoever holds the parser can ask after catching.

Malformed input is a separate case, because no tree exists yet. There an XmlException carries its own LineNumber and LinePosition, so I take those. I do this only while current is null. Once reading has begun, an XmlException may come from a reader over a single element, or probably from a second parse of re-serialized text, and its numbers would then not match the input. In that phase the tracked element is the better answer. Right after parsing I set current to the root, so the two phases cannot be confused.

Take a document whose fourth line is an item element indented by six spaces and lacking its wlndas value. Today the item loop stops the load with an InvalidOperationException, uovkgb converts it, and that is all the caller has. With the change the same converted exception arrives, and FailureLine is 4 and FailurePosition is 8, because the recorded column is that of the first character of the element name, just after the angle bracket in column 7.

As a second example, take a first line holding an opening root tag and a second line where a mumake element is opened but the root is closed before it. Today the XmlException is converted and the parser itself keeps no position. With the change FailureLine is 2 and FailurePosition is whatever column the XML reader reports for the mismatched tag. A later successful load on the same object brings both back to zero, because they are reset before parsing begins.

The null argument check stays ahead of that reset. A null call is refused before any load starts, so it leaves the values from the previous load untouched. I think that is the least surprising reading, since the properties describe the last load attempted. Failures of the mumadf kind are recorded too, because the position is noted before the catch decides whether to rethrow or convert.

Existing callers are not disturbed. mumaje and mumajh construct the parser, call uovkgb and then read properties such as sspxku and sspxkv, and none of those members changes its signature. Neither caller has to look at the new values. Precision is deliberately limited to the tracked elements: a bad date directly on an entry points at the entry, not at the date, which is close enough to find it without threading positions through every scalar read.

Tests should pin down the item example with its exact 4 and 8, a record without a key, and malformed markup on a known line. One should load a good document after a bad one and expect zeros. Another should make one of the two trailing entry values fail, if a bad value there can throw at all, and check that the entry is named rather than its last item. Finally, the exception type and message for each failure should match what callers get now, and the document's serialized text should be compared with that of a tree loaded without line information.

@@ -40,6 +40,31 @@
                 return document;
             }
         }
+        /// <summary>
+        /// The element being read, or null while the text is still being parsed. It only serves to
+        /// tell where a load failed.
+        /// </summary>
+        private System.Xml.Linq.XElement current;
+        private int failureLine;
+        /// <summary>
+        /// Line, counted from 1, at which the last load failed. Zero if it succeeded or if the
+        /// place is not known.
+        /// </summary>
+        public int FailureLine {
+            get {
+                return failureLine;
+            }
+        }
+        private int failurePosition;
+        /// <summary>
+        /// Column, counted from 1, that belongs to FailureLine. For an element this is the first
+        /// character of its name.
+        /// </summary>
+        public int FailurePosition {
+            get {
+                return failurePosition;
+            }
+        }
         public mumajj(mumaji factory) {
             if (factory == null) {
                 throw new System.ArgumentNullException(nameof(factory));
@@ -70,19 +95,47 @@
             if (xml == null) {
                 throw new System.ArgumentNullException(nameof(xml));
             }
+            // A failure noted by an earlier load must not be reported for this one.
+            current = null;
+            failureLine = 0;
+            failurePosition = 0;
             try {
                 System.Xml.Linq.XDocument parsed = ParseDocument(xml);
                 // Stored before reading, so if ReadDocument throws, sspxkw already returns the new
                 // tree while entries may be partly filled.
                 document = parsed;
+                current = parsed.Root;
                 ReadDocument(parsed, xml);
             } catch (System.Exception error) {
+                // Noted first, so that mumadf failures have a place as well.
+                RecordFailure(error);
                 if (error is mumadf) {
                     throw;
                 }
                 // This also covers XmlException from malformed input and FormatException from a
                 // bad base64 signature value.
                 throw mumajx.ybhvoc.pqmjau(error);
+            }
+        }
+        /// <summary>
+        /// Notes where in the input the load stopped. The exception itself is left untouched.
+        /// </summary>
+        private void RecordFailure(System.Exception error) {
+            // Without a tree only the parser knows the place. Once reading has begun, an
+            // XmlException may stem from a fragment whose line numbers do not match the input, so
+            // the tracked element is used instead.
+            if (current == null) {
+                System.Xml.XmlException malformed = error as System.Xml.XmlException;
+                if (malformed != null) {
+                    failureLine = malformed.LineNumber;
+                    failurePosition = malformed.LinePosition;
+                }
+                return;
+            }
+            System.Xml.IXmlLineInfo place = current;
+            if (place.HasLineInfo()) {
+                failureLine = place.LineNumber;
+                failurePosition = place.LinePosition;
             }
         }
         private static System.Xml.Linq.XDocument ParseDocument(string xml) {
@@ -98,7 +151,9 @@
             settings.XmlResolver = null;
             using (System.IO.StringReader text = new System.IO.StringReader(xml)) {
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text, settings)) {
-                    return System.Xml.Linq.XDocument.Load(reader);
+                    // Line information is kept as annotations, which RecordFailure reads and which
+                    // are never serialized.
+                    return System.Xml.Linq.XDocument.Load(reader, System.Xml.Linq.LoadOptions.SetLineInfo);
                 }
             }
         }
@@ -110,10 +165,13 @@
             // direct children of the root.
             foreach (System.Xml.Linq.XElement entryElement in source.Descendants(nameof(mumake)))
             {
+                current = entryElement;
                 mumake entry = ReadEntry(entryElement, xml);
                 entries.Add(entry);
             }
             System.Xml.Linq.XElement signatureElement = uovkfw(source.Root);
+            // May be null, but then the check below returns before anything can fail.
+            current = signatureElement;
             // A document without a signature resets both fields, so a signature from an earlier
             // load is not reported for this one.
             if (signatureElement == null) {
@@ -144,6 +202,9 @@
             ReadProperties(entryElement, entry.vnmrdw);
             ReadRecords(entryElement, entry.vnmrdu);
             ReadItems(entryElement, entry.vnmrdv);
+            // The list readers above moved current to their children, so point it back at the entry
+            // for the remaining scalars.
+            current = entryElement;
             entry.vnmrdl = mumaiy.asqrbb(entryElement, nameof(mumajd.vnmrdl));
             entry.vnmrdm = mumaiy.asqrbb(entryElement, nameof(mumajd.vnmrdm));
             return entry;
@@ -220,6 +281,7 @@
             // Property elements are matched at any depth beneath the properties container.
             foreach (System.Xml.Linq.XElement propertyElement in propertiesElement.Descendants(nameof(mumakg.fwbkci)))
             {
+                current = propertyElement;
                 mumaht property = CreateProperty(propertyElement);
                 if (property == null) {
                     continue;
@@ -238,6 +300,7 @@
             }
             foreach (System.Xml.Linq.XElement itemElement in itemsElement.Elements())
             {
+                current = itemElement;
                 // The key is required. A missing or empty key stops the whole load with
                 // InvalidOperationException, which uovkgb then converts.
                 string key = mumaiy.asqrbb(itemElement, nameof(mumajz.wlndas));
@@ -261,6 +324,7 @@
             // each record reads its typed fields as separate child elements.
             foreach (System.Xml.Linq.XElement recordElement in recordsElement.Elements())
             {
+                current = recordElement;
                 string key = mumaiy.asqrbb(recordElement, nameof(mumajy.wlndas));
                 if (string.IsNullOrEmpty(key)) {
                     throw new System.InvalidOperationException(nameof(mumajy.wlndas));
